Option lists for custom chart elements are built only from the current configuration. If a chart holds a result whose option has since been withdrawn or changed, the list has no entry for it, so the stored answer cannot be shown as selected and may be lost on the next save. A list builder should be able to ask, for a given chart, that stored results without a matching option also appear, after the configured ones, with a readable label where one exists. Lists that do not ask for this must stay exactly as they are.

GetPredefinedCustomValues takes a configuration id and a flag for the blank entry, and nothing that identifies a chart. Its result is therefore a pure picture of the configuration: the optional blank, standard values, not-values, pertinent negatives. The combo-box and list-box subclasses build their lists from it and then call HasValue for each option to find which ones the chart has stored. That direction of travel is the weakness: options are checked against results, but no one checks results against options.

Take a chart whose stored RESULT_TEXT is "7" while the configuration now offers only "5" and "6". With the present lines the list box gets two entries, "5" and "6", neither of which matches, so the element looks unanswered although an answer exists. What a later save does depends on the subclasses, but a value that never reached the list is probably not written back. With the new lines and the chart's id passed in, the list is "5", "6", "7", and the last one can be matched and selected like any other.

I want this to be opt-in, through a third optional parameter, storedResultsPrid, defaulting to null. The combo box calls the method with the id and true, and the list box with the id alone; both calls still compile and get the same list as today, with no extra read of the results. Turning it on everywhere would need a chart id the method does not have, and it would also put withdrawn options on screen without the subclass having decided that it wants them. The subclasses can adopt it one at a time by passing the prid they already hold while loading.

The alternative is to let each subclass append its own leftovers after building the list. That would repeat the knowledge of which result column belongs to which ValueType, and the labels for not-values and pertinent negatives come from private lookups in this class. The base class is the right home, and the append belongs right before the return, when all configured entries are in place to compare against.

A result row can carry its value in RESULT_TEXT, NV or PN, so I look at all three and tag each addition with the matching ValueType. The tag matters because, as the summary on the method says, SaveValues and HasValue rely on it to know the result column. For the same reason the comparison uses both the type and the value: a stored NV code must not be considered covered by a standard option that happens to have the same text. Empty columns are skipped, so the blank entry never gets a twin.

Labels need a little care. A withdrawn standard option has no description left to read, so its stored text serves as its own label. For the other two types the gateway lookup can still supply the text, since it works from the code rather than from this element's configuration. If it returns null I fall back to the code itself. Configured entries are dropped when their display is null, but here dropping would hide the stored answer again, which is the very thing being fixed.

Because each addition goes into the same list that is searched, two rows holding the same withdrawn value produce one entry, not two. Additions follow the order of the rows the gateway returns, and always come after the configured options, so no existing position moves. The summary states the order as fixed, so it has to mention the new tail, and the overview at the top of the class should say the capability exists.

A test with a stubbed gateway should pin down the "5", "6", "7" case with the chart id and the unchanged two-entry list without it. It should also cover a stored NV code with no configured not-value, once with a lookup text and once with a null lookup, expecting the text and then the bare code as the label. A last case should store the same value as a configured option and expect no duplicate, and store equal text under a different type and expect a separate entry.

@@ -4,8 +4,9 @@
  * subclass's LoadData reads the configuration row, sets CustomConfigId, and loads stored results
  * for the chart through GetCustomResultValues or HasValue. It then calls this LoadData to fill
  * Name, ElementNumber, GroupId, DataType, MapToNemsis3, Version and Dataset. The combo-box and
- * list-box subclasses build their option lists with GetPredefinedCustomValues, and each subclass
- * writes its own results in SaveValues through the same gateway.
+ * list-box subclasses build their option lists with GetPredefinedCustomValues, which can also keep
+ * a chart's stored values that no longer have an option, and each subclass writes its own results
+ * in SaveValues through the same gateway.
  */
 using System;
 using System.Collections.Generic;
@@ -77,9 +78,10 @@
         /// <summary>
         /// Builds an option list in a fixed order: the optional blank entry, then standard values,
         /// then not-values, then pertinent negatives. Each entry is tagged with its ValueType so
-        /// that SaveValues and HasValue know which result column it belongs to.
-        /// </summary>
-        protected List<LookupValueCustomElements> GetPredefinedCustomValues(decimal customConfigId, bool insertEmptyElementAtStart = false)
+        /// that SaveValues and HasValue know which result column it belongs to. When
+        /// storedResultsPrid is given, that chart's stored values without an option come last.
+        /// </summary>
+        protected List<LookupValueCustomElements> GetPredefinedCustomValues(decimal customConfigId, bool insertEmptyElementAtStart = false, decimal? storedResultsPrid = null)
         {
             List<LookupValueCustomElements> customElementValues = new List<LookupValueCustomElements>();
 
@@ -129,6 +131,16 @@
                     customElementValues.Add(lookup);
                 }
             }
+
+            if (storedResultsPrid.HasValue)
+            {
+                foreach (TableRow row in GetCustomResultValues(storedResultsPrid.Value, customConfigId))
+                {
+                    AddStoredValue(customElementValues, row["RESULT_TEXT"].ToSafeString(), LookupValueCustomElements.ValueType.Standard);
+                    AddStoredValue(customElementValues, row["NV"].ToSafeString(), LookupValueCustomElements.ValueType.NotValue);
+                    AddStoredValue(customElementValues, row["PN"].ToSafeString(), LookupValueCustomElements.ValueType.PertinentNegative);
+                }
+            }
             return customElementValues;
 
         }
@@ -146,6 +158,35 @@
         private string LookupPertNegValue(decimal pertNegValue)
         {
             return this.customElementsGateway.LookupPertNegValue(pertNegValue);
+        }
+
+        /// <summary>
+        /// Appends a stored value unless it is empty or an option of the same type already has it.
+        /// The value itself is the display text when no better one can be looked up.
+        /// </summary>
+        private void AddStoredValue(List<LookupValueCustomElements> options, string value, LookupValueCustomElements.ValueType valueType)
+        {
+            if (string.IsNullOrEmpty(value) || options.Exists(o => o.LookupValueType == valueType && o.Value == value))
+            {
+                return;
+            }
+
+            string display = null;
+            if (valueType == LookupValueCustomElements.ValueType.NotValue)
+            {
+                display = LookupNotValue(value.GetDecimal());
+            }
+            else if (valueType == LookupValueCustomElements.ValueType.PertinentNegative)
+            {
+                display = LookupPertNegValue(value.GetDecimal());
+            }
+
+            options.Add(new LookupValueCustomElements
+            {
+                Display = display ?? value,
+                Value = value,
+                LookupValueType = valueType
+            });
         }
 
         public static CustomElementDataType NemsisToCustomElementDataType(string nemsisCode)
